When the signal library file can't be read, or holds no library at all, the app starts over from the built-in list even if a good previous save sits right beside it. The message only mentions that copy, and the next save overwrites it, so a tuner's own signals and learned spellings can vanish. The library should come back from the previous save, and start fresh only when that copy is missing or unreadable too. The bad file must never replace the good copy, and the startup message should say truthfully what was loaded and what happened to the bad file. A deleted library file should still mean a fresh start.

The load path treats every failure the same way. If signals.xml exists but can't be deserialised, the catch block moves it to a signals.unreadable name, sets LoadNote, and lets f stay null. After that a new SignalLibraryFile is built, merged with the shipped list and saved. The tuner ends up with the built-in list and nothing of their own, whatever else is in the folder.

What makes this a real weakness is that the previous save is right there. TrySave keeps signals.xml.bak one save back, and LoadNote even points at it as the previous good copy. The code knows about the copy, tells the tuner about it, and doesn't use it.

The hint also expires quickly. Take a truncated signals.xml next to a signals.xml.bak holding a tuner's row with the id Oil_P2. Today the truncated file is moved aside and the fresh library is written with no live file in the way, so the backup survives that first write. The next save finds the fresh signals.xml in place and copies it over signals.xml.bak. Oil_P2 is now gone from both files, one ordinary save after a message that called the copy good.

A second case is worse. Suppose another process holds the damaged file open and allows reading but not renaming. The move aside fails and its catch swallows that, yet LoadNote still claims the old file was kept under a name that doesn't exist. TrySave then sees the damaged file still in place and copies it over signals.xml.bak before its own final move fails. The good copy has been replaced by the damaged content, and nothing useful was written in exchange.

So there are two causes: the loader never tries the previous save, and the saver can't tell a healthy live file from one that just failed to load. Fixing only the first leaves the copy exposed in the second case, because the recovery source could be overwritten by the very save meant to persist the recovery.

For the loader I split the failure path into Recover. It tries signals.xml.bak through the same reader as the live file. If that works, the restored library is what the session runs with; if the copy is missing or unreadable, a new SignalLibraryFile is the last resort. Either way the result goes through MergeDefaults like any other load, and it is always saved, since the file on disk is known to be bad.

For the saver I keep one piece of state, _setAsidePath. It is null in normal running, and TrySave then copies the live file to .bak exactly as it does now. Recover sets it to the timestamped signals.unreadable name, and while it is set TrySave moves the live file there and leaves .bak alone. It goes back to null once the replacement is in place, and every load clears it first, so a reload never inherits a stale value.

Doing the set-aside inside TrySave also improves the order. Today the bad file is renamed before anything has been written, so a failed save leaves no signals.xml, and the following start looks like a first run. With the new order the replacement is already complete in the .tmp file before the bad one moves. A full disk therefore leaves the bad file where it was, and the next start goes through recovery again with .bak untouched. There is still a narrow gap between the two renames, but both happen in one folder, and I don't think it is worth more machinery.

I considered copying the unreadable file aside instead of moving it, which would close that gap. The trouble is a file the user may rename but not read: the copy would fail every time, and so would every save. The move is what the code relies on today, so I keep it.

I also considered falling back to .bak when signals.xml is simply missing. I'm leaving that out. Deleting the file is the obvious way to ask for a clean start, and today it gives a fresh library with no note. Bringing the old rows back there would surprise someone who removed them on purpose, so the missing-file branch stays a plain first run and says why in a comment.

LoadNote has to match the new outcomes. The main window puts it in a message box at startup, so a tuner reads it word for word. It still opens with the serializer's reason, then says whether the previous save was restored, was absent, or couldn't be read either. The restored wording warns that the most recent change may be missing, because the copy is one save old. The last sentence depends on what TrySave returned: the name the bad file was kept under, or a statement that it couldn't be replaced and nothing was written over it. In the locked-file case above that gives the restored library in memory, an intact signals.xml.bak, and a message that is true.

Reading now happens for the live file, the backup and an import, so I put it in one ReadFile helper. ImportFrom already throws InvalidDataException with "Empty signal library." when deserialising yields null, and the helper carries that over, so an import fails just as it does now; the existing junk-file test expects InvalidOperationException from the serializer, which still passes straight through. One load case does shift. A document that deserialises to null is today treated silently as a first run, and it will now count as unreadable and go through recovery with a note. That seems right, since such a file holds no library.

If both files are bad, the live one is set aside and signals.xml.bak stays where it is until the next ordinary save copies over it, which is what happens to it today. The note names the backup as unreadable, so anyone who wants to repair it by hand knows to take it before saving again. I don't see a need for a second set-aside name.

Tests should use PathOverride with a temporary folder and Reload. One writes junk as the live file beside a good .bak with a user signal, then checks that Find returns that signal, that a signals.unreadable file holds the junk, and that .bak is unchanged after the load. Another makes both files junk and expects the built-in list plus a non-empty LoadNote. A third deletes the live file, keeps the .bak, and expects a fresh library with an empty note. The last holds the junk file open for shared reading only and checks that .bak keeps its bytes; that one depends on Windows sharing rules, which probably suits this program.

@@ -9,9 +9,10 @@
 /// The machine-local user signal registry: the built-in list
 /// plus anything the tuner added (<c>signals.xml</c>), with
 /// <c>signals.xml.bak</c> one save back. Best-effort I/O,
-/// write-file-then-copy-to-bak-then-move, and an unreadable file is
-/// backed up and replaced with a fresh library so first run still
-/// works.
+/// write-file-then-copy-to-bak-then-move. An unreadable file is set
+/// aside under its own name and the library comes back from
+/// <c>signals.xml.bak</c>; a fresh library is the last resort, so the
+/// app always has one to run with.
 ///
 /// Merge (run on every load): the shipped list
 /// (<see cref="SignalCatalog.Defaults"/>) adds missing entries by id,
@@ -24,12 +25,21 @@
 {
     private static SignalLibraryFile? _current;
 
+    /// <summary>
+    /// Where the next save moves the live file because it could not be
+    /// read; null while the live file is healthy and belongs in
+    /// <c>.bak</c>.
+    /// </summary>
+    private static string? _setAsidePath;
+
     /// <summary>Test/diagnostic override.</summary>
     public static string? PathOverride { get; set; }
 
     /// <summary>
-    /// Non-empty when the last load found the file unreadable and started
-    /// a fresh library (the surface shows this). Cleared on every load.
+    /// Non-empty when the last load found the file unreadable: says
+    /// whether the previous save was restored or a fresh library started,
+    /// and what became of the unreadable file (the surface shows this).
+    /// Cleared on every load.
     /// </summary>
     public static string LoadNote { get; private set; } = "";
 
@@ -97,42 +107,87 @@
         return baseSig != null && n >= 1 ? baseSig.MakeInstance(n) : null;
     }
 
-    /// <summary>Read + merge + heal the defaults, once.</summary>
+    /// <summary>
+    /// Read + merge + heal the defaults, once. A missing file is a first
+    /// run; an unreadable one goes through <see cref="Recover"/>.
+    /// </summary>
     private static SignalLibraryFile Load()
     {
         LoadNote = "";
-        SignalLibraryFile? f = null;
+        _setAsidePath = null;
         var path = FilePath;
-        if (File.Exists(path))
+        if (!File.Exists(path))
+        {
+            // A missing file never falls back to .bak: deleting it is how
+            // a tuner starts over from the built-in list.
+            var fresh = new SignalLibraryFile();
+            MergeDefaults(fresh);
+            TrySave(fresh);
+            return fresh;
+        }
+        SignalLibraryFile loaded;
+        try
+        {
+            loaded = ReadFile(path);
+        }
+        catch (Exception ex)
+        {
+            return Recover(path, ex);
+        }
+        // Persist only when the merge changed something.
+        if (MergeDefaults(loaded)) TrySave(loaded);
+        return loaded;
+    }
+
+    /// <summary>
+    /// The library to run with when the live file can't be read: the
+    /// previous save if that one reads, else a fresh library. The result
+    /// replaces the unreadable file, which is kept under its own name
+    /// (it may hold a tuner's edits), and <see cref="LoadNote"/> says
+    /// what happened.
+    /// </summary>
+    private static SignalLibraryFile Recover(string path, Exception failure)
+    {
+        var keptName = $"signals.unreadable-{DateTime.Now:yyyyMMdd-HHmmss}.xml";
+        // Stays set until a save succeeds, so no save can copy the
+        // unreadable file over the previous good one.
+        _setAsidePath = Path.Combine(Path.GetDirectoryName(path)!, keptName);
+
+        var bak = path + ".bak";
+        var bakName = Path.GetFileName(bak);
+        SignalLibraryFile f;
+        string outcome;
+        if (File.Exists(bak))
         {
             try
             {
-                using var fs = File.OpenRead(path);
-                f = (SignalLibraryFile?)new XmlSerializer(
-                        typeof(SignalLibraryFile))
-                    .Deserialize(fs);
-            }
-            catch (Exception ex)
-            {
-                // Never out-of-the-box broken — keep the unreadable
-                // file (a tuner's edits), start from defaults, say so.
-                var backup = Path.Combine(Path.GetDirectoryName(path)!,
-                    $"signals.unreadable-{DateTime.Now:yyyyMMdd-HHmmss}.xml");
-                // The unreadable file is moved aside before the fresh library is saved, so the
-                // save cannot overwrite the tuner's edits; if the move fails the later save
-                // replaces it.
-                try { File.Move(path, backup, overwrite: true); }
-                catch { /* best effort */ }
-                LoadNote = $"Your signal library couldn't be read ({ex.Message}). "
-                         + $"FTT started a fresh one from the built-in list; the old file was kept as {Path.GetFileName(backup)}"
-                         + (File.Exists(path + ".bak") ? " (signals.xml.bak holds the previous good copy)." : ".");
-            }
-        }
-        var firstRun = f is null;
-        f ??= new SignalLibraryFile();
-        // Persist when the library was started fresh or the merge
-        // changed something.
-        if (firstRun | MergeDefaults(f)) TrySave(f);
+                f = ReadFile(bak);
+                outcome = $"The previous save ({bakName}) was restored, "
+                        + "so your most recent change may be missing.";
+            }
+            catch
+            {
+                f = new SignalLibraryFile();
+                outcome = $"The previous save ({bakName}) couldn't be read either, "
+                        + "so a fresh library was started from the built-in list.";
+            }
+        }
+        else
+        {
+            f = new SignalLibraryFile();
+            outcome = "There is no previous save, "
+                    + "so a fresh library was started from the built-in list.";
+        }
+
+        // Saved whether or not the merge changed anything: the file on
+        // disk is known to be bad.
+        MergeDefaults(f);
+        var replaced = TrySave(f);
+        LoadNote = $"Your signal library couldn't be read ({failure.Message}). "
+                 + outcome
+                 + (replaced
+                     ? $" The unreadable file was kept as {keptName}."
+                     : " The unreadable file couldn't be replaced; nothing has been written over it.");
         return f;
     }
 
@@ -235,11 +290,20 @@
             // Writing to .tmp first means a failed serialise leaves the live file untouched.
             using (var fs = File.Create(tmp))
                 new XmlSerializer(typeof(SignalLibraryFile)).Serialize(fs, file);
-            // One save back: the previous registry.
             if (File.Exists(path))
-                File.Copy(path, path + ".bak", overwrite: true);
+            {
+                // A file that failed to load goes to its own name, never
+                // to .bak: that is the copy the library recovers from.
+                if (_setAsidePath != null)
+                    File.Move(path, _setAsidePath, overwrite: true);
+                // One save back: the previous registry.
+                else
+                    File.Copy(path, path + ".bak", overwrite: true);
+            }
             // If the move fails after the copy, .bak and the live file hold the same content.
             File.Move(tmp, path, overwrite: true);
+            // The live file is readable again, so the next save backs it up as usual.
+            _setAsidePath = null;
             return true;
         }
         catch
@@ -333,6 +397,18 @@
         return SignalMatcher.NormalizeName(at > 0 ? alias[..at] : alias);
     }
 
+    /// <summary>
+    /// One library file from disk — the live file, its <c>.bak</c> or an
+    /// export. Throws when it is unreadable or holds no library.
+    /// </summary>
+    private static SignalLibraryFile ReadFile(string path)
+    {
+        using var fs = File.OpenRead(path);
+        return (SignalLibraryFile?)new XmlSerializer(typeof(SignalLibraryFile))
+                   .Deserialize(fs)
+               ?? throw new InvalidDataException("Empty signal library.");
+    }
+
     public static void ExportTo(string path)
     {
         using var fs = File.Create(path);
@@ -347,11 +423,7 @@
     /// </summary>
     public static string ImportFrom(string path)
     {
-        SignalLibraryFile f;
-        using (var fs = File.OpenRead(path))
-            f = (SignalLibraryFile?)new XmlSerializer(typeof(SignalLibraryFile))
-                    .Deserialize(fs)
-                ?? throw new InvalidDataException("Empty signal library.");
+        var f = ReadFile(path);
         int added = 0;
         int aliasesAdded = 0;
         foreach (var s in f.Signals)
